The route tree is built once when the page loads. After that it is rebuilt only when this user creates a route or deletes rows in the routes grid. Routes that other users add, rename or delete stay out of date in the tree, and so does a route ID this user changes by saving. The only way to see the current list is to reload the whole page. The root node's menu should offer a way to refresh the route list on demand.

Today the root node's context menu, built in AddContextMenu, has a single item, "Create a Route", which maps to OnSelectCreateRoute. Two paths rebuild the route nodes through AddRouteNodes(m_RootNodeID). One is OnRouteAppletClose, and only when the child returns "Refresh". The other is OnRouteRowDeleted. AddChildNodes also calls AddRouteNodes when the root is expanded, but only as part of the tree's own expansion. Saving a route through DefaultSaveRule reloads the address grid and writes the RefreshTree state value. Nothing here rebuilds the tree at that point, so a changed RouteID keeps its old node text.

AddRouteNodes already does all the work a refresh needs. It selects every RouteKey ordered by RouteID and sends CmdResetNode for the parent. Then it adds one "Route_<key>" node per row, with the loaded RouteID as its text. Because the parent is reset first, calling it again is safe and does not leave duplicates. So the feature is a second root menu item plus a small public handler that calls AddRouteNodes(m_RootNodeID). I copy the handler's shape from OnSelectCreateRoute, including its check that the tree posted a TreeSelectionState, so it behaves like the existing menu handler. I considered making the handler read the RefreshTree state and rebuild only when it is set. That would miss changes made by other users, which is the main case, so the refresh is unconditional.

I leave the detail view in uccRoute and the save button alone. The user may have unsaved edits in the route information view. Swapping it out just to refresh the tree would throw those edits away. The shared route component in CompList stays loaded, so save and the address handlers still work on the last clicked route. The one edge case is a route that was deleted elsewhere while it was open. Its node disappears after a refresh, and a later save then fails in ModifyRoute as it would today.

The comment above the StartsWith test says IDs beginning with "Root" get the create menu. I reword it to say they get the create and refresh items. Route node IDs still begin with "Route_" and still get no items. A test should check that the root menu now carries both commands, in order. It should also check that choosing refresh resets the root and re-adds one node per route in RouteID order.

For example, suppose another user adds a route with key 57 and RouteID "R-57" after this page was built. Today the tree has no "Route_57" node until this user creates a route or deletes grid rows. With the new item, choosing "Refresh Routes" on the root resets it and adds "Route_57" with text "R-57" in its RouteID position. Similarly, if this user saves route 42 with a new RouteID, the node keeps its old text today. After a refresh it shows the new ID.

@@ -276,6 +276,20 @@
 			return oResult;
 		}
 
+		public Result OnSelectRefreshRoutes()
+		{
+			Result oResult = Result.Success;
+			TreeSelectionState oTreeStorage = GetControlValue("trRoutes") as TreeSelectionState;
+
+			if (oTreeStorage != null){
+				// Rebuilds the route nodes from the database, so routes created, renamed or
+				// deleted elsewhere show up without reloading the page; the detail view and the
+				// loaded route are left as they are, so unsaved edits are kept.
+				oResult += AddRouteNodes(m_RootNodeID);
+			}
+			return oResult;
+		}
+
 		public Result OnRouteAppletClose(params object[] arrInfo)
 		{
 			Result oResult = Result.Success;
@@ -388,12 +402,14 @@
 			Result oResult = Result.Success;
 			MenuCommandCollection items		= new MenuCommandCollection();
 			
-			// This is a StartsWith test, so any ID that begins with "Root" gets the create menu;
-			// route node IDs begin with "Route_" and get no items.
+			// This is a StartsWith test, so any ID that begins with "Root" gets the create and
+			// refresh items; route node IDs begin with "Route_" and get no items.
 			if (sNodeId.StartsWith(m_RootNodeID))
 			{
 				//New Route menu option
 				items.Add(new MenuCommand("Create a Route", "OnSelectCreateRoute"));
+				//Refresh Routes menu option
+				items.Add(new MenuCommand("Refresh Routes", "OnSelectRefreshRoutes"));
 				oResult += Page.AddCommand(new CmdAddTreeContextMenuCommands("trRoutes", sNodeId, true, items));
 
 			}	//If root node
